The web card base class spells out in roundabout ways things the language and platform can say directly. The Android version check compares a cast number with a bare 19 and needs comments to explain it. The storage setup repeats the same settings lookup and is mixed into the view lifecycle method. The close routine has an exception handler that does nothing, and the field guarding it is named after its type rather than its purpose. Please make this code say what it means, so it can be reviewed without decoding it. Settings, database path, close ordering and exceptions must all stay the same.

The two methods here do simple jobs, but both hide them a little. OnViewCreated turns on DOM storage and database storage, sets a database path on old Android versions, and then hands over to the base implementation. CloseWebAsync waits on a semaphore, runs the close, and releases the semaphore. None of this is wrong at run time. The trouble is that a reader has to work through casts, trailing comments and an empty handler to confirm that.

The version check is the clearest case. SdkInt is already a BuildVersionCodes value, yet the code casts it to int, compares it with 19, and attaches the constant's name in a trailing comment, with another comment above explaining the number. The platform binding has BuildVersionCodes.Kitkat, and Android.OS is already imported for this file, so the comparison can be made between two values of the same type. The compiler then checks the name, and the comment only has to say why old versions need the path at all.

The boundary has to stay exactly where it is. On API level 18, the present test is 18 < 19, which is true, so the path gets set; with Kitkat, whose value is 19, the new test is true as well. On API level 19 both tests are false and the path is left alone. For a package called com.example.app on level 18, the present concatenation yields /data/data/com.example.app/databases/, and the interpolated string yields the same characters, including the trailing slash.

I also want the storage setup out of the lifecycle method. Today _webView.Settings is fetched for each assignment, and the comment explaining why the settings matter sits inside OnViewCreated, next to the call to the base. A private EnableWebStorage that takes the WebSettings gives that explanation a natural home as its summary, and leaves OnViewCreated as two calls whose order is obvious. A local variable would remove the repetition too, but it would leave the reason for the settings and the lifecycle ordering tangled in one body.

That order is the part I must not disturb. The summary above OnViewCreated says the settings have to be applied before the base call so that they are in force before the page loads. EnableWebStorage therefore runs first and base.OnViewCreated second, just as the assignments precede the base call now. Fetching the settings once instead of several times should make no difference, since Android hands back the settings object belonging to that web view. The package name is still read only when the path is actually needed.

In CloseWebAsync, the catch block contains nothing but a bare throw. It neither translates the exception nor cleans anything up; the finally block does the only real work. Suppose DoCloseWebAsync fails with an InvalidOperationException. Right now it enters the catch, is rethrown, the finally releases the semaphore, and the caller's await sees the exception. With only try and finally, the semaphore is released and the caller's await sees the same InvalidOperationException. The handler only makes the reader wonder whether something is being dealt with there.

The field's name has the same weakness on a smaller scale. _semaphore repeats the type on its own declaration and says nothing about what is protected. I am calling it _closeLock, with a short comment stating that it is held for the whole of a close. It is private, so no subclass can depend on the old name. The summary on CloseWebAsync talks about the semaphore, so its wording should follow the new name while keeping the rule for subclasses intact.

I considered wrapping the wait and release in a disposable scope so that a using block could replace the try and finally. With a single method taking the lock, that would add a type to save a few lines, and the plain finally is already a well-known shape. SemaphoreSlim itself also has to stay, because the body awaits while holding it and a C# lock statement cannot contain an await. The initial and maximum counts remain 1 and 1, so one close at a time is still the rule.

Tests should pin down what must not move. On levels 18 and 19, a check on the settings would show the path assigned only on the former, with both storage flags on in each case and the base call coming afterwards. For closing, a subclass whose DoCloseWebAsync throws once should surface that exception, and a second call should then get through rather than hang, which proves the release still happens. Two overlapping calls should also run one after the other.

@@ -22,7 +22,8 @@
 		protected bool _alreadyGotSuccessfulResponse;
         private string _transactionId;
 
-		private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+		// Held for the whole of a close, so a second callback waits until the first is done.
+		private readonly SemaphoreSlim _closeLock = new SemaphoreSlim(1, 1);
 
         protected AbstractNetsWebCardFragment(string URL) : base(URL)
 		{
@@ -33,26 +34,32 @@
 		/// </summary>
 		protected override void OnViewCreated()
 		{
-            // This is necessary to make the Dibs site save the card on their servers. It just
-            // doesn't work if those settings are not ON.
-            _webView.Settings.DomStorageEnabled = true;
-            _webView.Settings.DatabaseEnabled = true;
-            // 19 is the KitKat API level. Only older versions need an explicit database path.
-            if ((int)Android.OS.Build.VERSION.SdkInt < 19/*Build.VERSION_CODES.KITKAT*/)
-            {
-                _webView.Settings.DatabasePath = "/data/data/" + _webView.Context.PackageName + "/databases/";
-            }
-            base.OnViewCreated();
+			EnableWebStorage(_webView.Settings);
+			base.OnViewCreated();
 		}
 
 		/// <summary>
-		/// The semaphore serialises callbacks so only one close runs at a time. Subclasses must set
+		/// The provider's site only saves the card on its servers when these settings are on.
+		/// </summary>
+		private void EnableWebStorage(WebSettings settings)
+		{
+			settings.DomStorageEnabled = true;
+			settings.DatabaseEnabled = true;
+			// Only versions before KitKat need an explicit database path.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+			{
+				settings.DatabasePath = $"/data/data/{_webView.Context.PackageName}/databases/";
+			}
+		}
+
+		/// <summary>
+		/// The close lock serialises callbacks so only one close runs at a time. Subclasses must set
 		/// _alreadyGotSuccessfulResponse inside DoCloseWebAsync on success, or duplicates will not
 		/// be ignored.
 		/// </summary>
 		protected async Task CloseWebAsync(Result result)
 		{
-			await _semaphore.WaitAsync().ConfigureAwait(false);
+			await _closeLock.WaitAsync().ConfigureAwait(false);
 			try
 			{
 				if (_alreadyGotSuccessfulResponse)
@@ -62,13 +69,9 @@
 				}
 				await DoCloseWebAsync(result).ConfigureAwait(false);
 			}
-			catch
-			{
-				throw;
-			}
 			finally
 			{
-				_semaphore.Release();
+				_closeLock.Release();
 			}
 		}
 
